When the shell shuts down and work is cancelled, a ShutdownException created without a message carries only the runtime's general text about a cancelled operation. Anyone reading a log cannot tell a shutdown from an ordinary cancellation unless the type name was logged too. Passing a null message gives a text that only names the exception type, and a blank one gives nothing useful. In all these cases the message should say that the operation was cancelled because the shell is shutting down. Messages with real text, tokens and inner exceptions must come through as they do today.

ShutdownException exists to say one specific thing: work stopped because the shell is going away. The type says so, but the message does not. The parameterless constructor calls base(_token) and the token constructor calls base(token), so in both cases OperationCanceledException chooses the text.

With an English runtime, new ShutdownException().Message is "The operation was canceled." That is the same text that any OperationCanceledException created without a message produces. A log line or an error report that writes only Message therefore loses the reason, which is the one fact this type is meant to add.

This matters because throwing without arguments is the normal way to use the type. The composition code and the scheduled activity manager both do throw new ShutdownException(), and so does the attach service for built applications. Those throws get the least helpful message, and they should improve without any change at the throw sites.

The constructors that take a message have a related gap. They hand message to the base class as it is, and a null message makes Exception.Message fall back to a text of the form "Exception of type 'NationalInstruments.Core.ShutdownException' was thrown." The parameter comment promises a system-supplied message that describes the error, but this text only repeats the type name. An empty or white-space message is passed through and leaves the reader with a blank.

I want one default text, used wherever the caller has given no usable one: "The operation was canceled because the shell is shutting down." It starts like the runtime's own sentence, so it still reads as a cancellation, and then it adds the reason. Keeping it in a single constant means that the constructors cannot drift apart in wording.

Overriding Message would be another way to do this. However, the constructors already pass their arguments to base overloads, and the base class has overloads that take a message together with a token, which the string constructor already uses. Supplying the text at construction keeps Message an ordinary stored value, with no second rule applied when it is read. Changing the throw sites instead would repeat the sentence in several places and miss the next one that somebody writes.

For the four constructors that accept a message, a small private static helper makes the choice. It returns the default if string.IsNullOrWhiteSpace(message) is true, and otherwise it returns the string it was given. A plain null check would be shorter, but it would still let a blank message through, and a blank message tells the reader no more than a null one. The helper is static because a constructor initializer cannot use the instance that is being built.

Two inputs show the difference. new ShutdownException((string)null) gives the type-name text today, and it will give the shutdown sentence. new ShutdownException("Compile stopped by shutdown") gives exactly that string both today and afterwards, because the helper neither trims it nor adds to it. A message with leading spaces and some real text also stays as it is.

The tokens need care, since code that handles cancellation can compare them. The parameterless constructor must keep passing _token, which is created already cancelled, so IsCancellationRequested stays true on the exception's CancellationToken. The constructors that receive a token must pass that same token on, whether or not it is cancelled. Inner exceptions go to the base class as before, also when the message is replaced by the default, so the cause stays available through InnerException.

There is one cost to accept. The runtime's own message can be localized, while the new sentence is fixed English. I think a precise reason is worth more than a translated general one, mainly because this text is probably read in logs and not shown to users. Code that compares the old message text would notice the change, but that is unlikely: the handlers I know of catch ShutdownException by type, and that keeps working.

The comments have to follow the behaviour. The parameter text on the string constructor speaks of a system-supplied message, which will no longer be true, so it should describe the shutdown message and mention blank input. The first two constructors inherit their documentation from the base constructors, which can describe the runtime's text, so they should state their own message instead. I put that statement in their summaries and not in remarks, because the constructor that takes a message and a token inherits from the token constructor and has a summary of its own. Inherited remarks could make it claim that the default is always used.

A test should pin down that the parameterless and token-only constructors produce the shutdown sentence, and that null, empty and white-space messages do the same in each of the four constructors that take a message. It should also check that a real message comes back unchanged, that a supplied token and inner exception are the ones found on the exception, and that the constructors without a token parameter still report a cancelled token. Checking the token and the message together is useful, because every constructor touched here passes both to the base class in one call.

@@ -25,23 +25,46 @@
         /// </summary>
         private static readonly CancellationToken _token = new CancellationToken(true);
 
+        /// <summary>
+        /// The message used when the code that throws gives none. It names the shutdown as the reason,
+        /// so that a log entry can be told apart from an ordinary cancellation by its message alone.
+        /// </summary>
+        private const string DefaultMessage = "The operation was canceled because the shell is shutting down.";
+
+        /// <summary>
+        /// Picks the message that a new <see cref="ShutdownException"/> carries.
+        /// </summary>
+        /// <param name="message">
+        /// The message that was passed to the constructor, which can be null.
+        /// </param>
+        /// <returns>
+        /// <paramref name="message"/> unchanged if it contains any text, or <see cref="DefaultMessage"/>
+        /// if it is null, empty or only white space.
+        /// </returns>
+        private static string MessageOrDefault(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? DefaultMessage : message;
+        }
+
         #region Construction
         /// <summary>
-        /// Constructs a new <see cref="ShutdownException"/> class.
+        /// Constructs a new <see cref="ShutdownException"/> class with a message that says the
+        /// operation was cancelled because the shell is shutting down.
         /// </summary>
-        /// <inheritdoc cref="OperationCanceledException()"/>
-        public ShutdownException() : base(_token)
+        public ShutdownException()
+            : base(DefaultMessage, _token)
         {
         }
 
         /// <summary>
-        /// Constructs a new <see cref="ShutdownException"/> class with a specified <paramref name="token" />.
+        /// Constructs a new <see cref="ShutdownException"/> class with a specified <paramref name="token" />
+        /// and a message that says the operation was cancelled because the shell is shutting down.
         /// </summary>
         /// <param name="token">
         /// A cancellation token that is associated with this instance of <see cref="ShutdownException"/>.
         /// </param>
-        /// <inheritdoc cref="OperationCanceledException(CancellationToken)"/>
-        public ShutdownException(CancellationToken token) : base(token)
+        public ShutdownException(CancellationToken token)
+            : base(DefaultMessage, token)
         {
         }
 
@@ -50,11 +73,13 @@
         /// <paramref name="message" />.
         /// </summary>
         /// <param name="message">
-        /// A string that describes the cancellation reason and how it occurred. If no message is
-        /// specified, a system-supplied message that describes the error is used instead.
+        /// A string that describes the cancellation reason and how it occurred. If it is null, empty
+        /// or only white space, a message that says the operation was cancelled because the shell is
+        /// shutting down is used instead.
         /// </param>
         /// <inheritdoc cref="OperationCanceledException(string)"/>
-        public ShutdownException(string message) : base(message, _token)
+        public ShutdownException(string message)
+            : base(MessageOrDefault(message), _token)
         {
         }
 
@@ -64,7 +89,8 @@
         /// </summary>
         /// <inheritdoc cref="ShutdownException(string)"/>
         /// <inheritdoc cref="ShutdownException(CancellationToken)"/>
-        public ShutdownException(string message, CancellationToken token) : base(message, token)
+        public ShutdownException(string message, CancellationToken token)
+            : base(MessageOrDefault(message), token)
         {
         }
 
@@ -78,7 +104,8 @@
         /// (<see langword="Nothing" /> in Visual Basic) if no inner exception is specified.
         /// </param>
         /// <inheritdoc cref="ShutdownException(string)"/>
-        public ShutdownException(string message, Exception inner) : base(message, inner, _token)
+        public ShutdownException(string message, Exception inner)
+            : base(MessageOrDefault(message), inner, _token)
         {
         }
 
@@ -89,7 +116,8 @@
         /// </summary>
         /// <inheritdoc cref="ShutdownException(string,Exception)"/>
         /// <inheritdoc cref="ShutdownException(CancellationToken)"/>
-        public ShutdownException(string message, Exception inner, CancellationToken token) : base(message, inner, token)
+        public ShutdownException(string message, Exception inner, CancellationToken token)
+            : base(MessageOrDefault(message), inner, token)
         {
         }
 
